When a spawned track object carries more than one bonus item or more than one NPC attacker, only the first of each is set up. The others are never switched on, get no end position, NPC type or thrown object, and are never reset. Every active bonus item and attacker in the object should be prepared on spawn, and every active attacker reset, so grouped objects behave as a whole.

InitOtherData prepares a spawned object by looking for a MyBonusItem and an ObstacleFire beneath it, and ResetOtherState looks for an ObstacleFire again to clear it. All three lookups go through GetComponentInChildren, which stops at the first active match. That is right for an object with a single coin or a single attacker, but nothing in these methods demands that shape. They take a whole GameObject and search its hierarchy, and once a second component of the same kind sits there it is silently passed over.

Take an object with three active MyBonusItem children. Today SetItemActive(true) runs on one of them and the other two stay in whatever state they were in. Take one with two active ObstacleFire children: the first receives mEndPosition, meNpcType and meThrowObj and has Init called, while the second keeps its old values and never starts through this path. With the change, the first object gets three SetItemActive(true) calls, and in the second both attackers receive the three values and then Init. An object with exactly one of each gets the same calls as before, in the same order, bonus items ahead of attackers.

The reset side has to move together with the init side. If I only widened the initialisation, a second attacker would now be started but never reset, and since these objects are probably pooled it would carry attack state into its next use. That is worse than the present gap, so ResetOtherState walks the same set of components. I use GetComponentsInChildren in all three lookups and a plain indexed loop. The null checks disappear because the method returns an empty array when nothing matches, so an object with neither component still passes through untouched.

I considered passing true to include inactive children as well, and decide against it. The current lookup ignores inactive children, and switching that on could wake items a prefab deliberately keeps off, or call Init on an attacker whose object is disabled. Keeping the active-only search limits the difference to the components that are skipped today merely for not being first. One consequence remains: an attacker disabled during play is still not found at reset, just as now. The PackageRoadBaseData passed in holds one end position, one NPC type and one thrown object, so all attackers in an object share them; giving each its own target would need a different config shape, which is a separate matter. The array lookups allocate a little per object, which I accept for so few components.

A test should build an object with several active MyBonusItem and ObstacleFire children, call the initialisation, and check that every one is activated or configured before its Init runs. It should then check that reset reaches every active attacker, that an object with one of each behaves as it does now, that an object with none raises nothing, and that an inactive child is left alone.

@@ -261,18 +261,22 @@
 	/// </summary>
 	void InitOtherData(GameObject go, PackageRoadBaseData data)
 	{
-		MyBonusItem mMyBonusItem = go.GetComponentInChildren<MyBonusItem>();
-
-		if(mMyBonusItem != null)
-		{
-			mMyBonusItem.SetItemActive(true);
+		// One spawned object can hold several items, so every active one is switched on.
+		MyBonusItem[] mMyBonusItems = go.GetComponentsInChildren<MyBonusItem>();
+
+		for(int i = 0, imax = mMyBonusItems.Length; i < imax; i++)
+		{
+			mMyBonusItems[i].SetItemActive(true);
 		}
 
         //npc攻击初始化
-		ObstacleFire mObstacleFire = go.GetComponentInChildren<ObstacleFire>();
-
-		if(mObstacleFire != null)
-		{
+		// All attackers in the object share the single config entry.
+		ObstacleFire[] mObstacleFires = go.GetComponentsInChildren<ObstacleFire>();
+
+		for(int i = 0, imax = mObstacleFires.Length; i < imax; i++)
+		{
+			ObstacleFire mObstacleFire = mObstacleFires[i];
+
 			mObstacleFire.mEndPosition = data.mEndPosition;
 			mObstacleFire.meNpcType= data.mNpcType;
 			mObstacleFire.meThrowObj = data.mThrowObj;
@@ -285,11 +289,12 @@
 	//子控件 reset数据
 	void ResetOtherState(GameObject go)
 	{
-		ObstacleFire mObstacleFire = go.GetComponentInChildren<ObstacleFire>();
+		// Covers the same set as InitOtherData, so no started attacker is skipped while active.
+		ObstacleFire[] mObstacleFires = go.GetComponentsInChildren<ObstacleFire>();
 		
-		if(mObstacleFire != null)
-		{
-			mObstacleFire.Reset();
+		for(int i = 0, imax = mObstacleFires.Length; i < imax; i++)
+		{
+			mObstacleFires[i].Reset();
 		}
 	}
 
